A hero whose life stage works out to zero or less silently skips an item drop or never dies, and hits on a hero with no lives left pass unnoticed. Log warnings with the actual numbers so bad life settings and stray hits can be traced; gameplay must stay unchanged.

Start takes three stage sizes from GetBanditLife, adds them into actualLives and never looks at the results. A zero could come from a serialized normal value or from the difficulty scaling; which of these really happens still has to be checked. HeroHit lowers the count with no regard for where it stands, and its own comment says that below zero no branch matches. Both situations leave nothing in the console.

Take stages of 0, 2 and 2. The total is 4, and the comment ties dropItem1 to the count arriving at 4. The first hit already makes it 3, so that item never drops, and today nobody is told. With the new lines Start warns that lives1 is 0 and prints its normal value beside it, which separates a bad setting from bad scaling. With 0, 0 and 0 the total is 0, the first hit gives -1 and HeroKilled never goes out. That case gets three stage warnings, one more about the total, and another when the hit lands.

I only report, because clamping a stage to one life or returning early for a dead hero would alter balance and what receivers of HeroHitMessage get. In HeroHit I test Dead just before the decrement, so the message carries the count the hit found. The same test catches a hit that arrives before Start, when the count is still 0. LightningBoltController checks Dead before each hit, so its loop should not trigger this. Repeated hits on a dead hero warn every time, and the falling number shows how many there were. Concatenating the component itself puts the object's name in the text, which matters with several heroes in a scene.

A test should pin that stages of 2, 2 and 2 start silently and still read 5 after one hit, that a zero stage warns once for that stage, and that a hit at 0 warns and still leaves -1.

@@ -41,6 +41,20 @@
 		lives2 = Managers.Objects.Difficulty.GetBanditLife(lives2Normal);
 		lives3 = Managers.Objects.Difficulty.GetBanditLife(lives3Normal);
 		actualLives = lives1 + lives2 + lives3;
+		
+		WarnIfStageEmpty("lives1", lives1, lives1Normal);
+		WarnIfStageEmpty("lives2", lives2, lives2Normal);
+		WarnIfStageEmpty("lives3", lives3, lives3Normal);
+		if (actualLives <= 0) {
+			Debug.LogWarning(this + ": starts with " + actualLives + " lives, so HeroKilled will not be sent");
+		}
+	}
+	
+	// No hit can bring the count to the end of a stage without lives, so one of the items never drops.
+	void WarnIfStageEmpty (string stage, int lives, int normal) {
+		if (lives <= 0) {
+			Debug.LogWarning(this + ": " + stage + " is " + lives + " (normal " + normal + "), so an item drop will be skipped");
+		}
 	}
 	
 	void ModelClicked () {
@@ -53,6 +67,10 @@
 		// Sent before the decrement, so receivers reading ActualLives still see the value from
 		// before the hit.
 		SendMessage("HeroHitMessage");
+		if (Dead) {
+			// Also catches a hit that arrives before Start has set the count.
+			Debug.LogWarning(this + ": hit while already at " + actualLives + " lives");
+		}
 		actualLives--;
 		
 		// With 2, 2 and 2 lives: 5 keeps mat1, 4 gives mat2 and dropItem1, 2 gives mat3 and
